A settler with no byname yet gives no sign of which one they are heading for. The counts and marks exist, but the code only says whether a mark has been reached. Callers should be able to ask which byname such a settler is closest to, as a proportion of its mark, and how much is still missing. Equal proportions go to the higher renown. Kills from before counting began must be included. Settlers who already have a byname, or have done nothing that counts, get no answer. Asking must change nothing on the record.

Today the only question the byname code answers about a settler without a byname is whether one is due. Earned loops over Table, keeps a row only when counts.Count(row.CountKey) is at or above row.Mark, and returns the id of the best such row or null. The null covers every state below a mark, so a settler who has barely started and a settler one deed short look the same to a caller.

The information itself is not missing. Every row holds a CountKey and a Mark, and DeedCounts can return the total for any key. What is missing is one place that compares the rows with each other. In Citizen, the text about a byname is the empty string when the record's Byname is not known, so a hint about progress would probably go there first.

I do not want callers to do the comparison themselves. They would have to walk Table, decide how to compare unlike marks, break ties, and know about the kill tally that has not yet been moved into the counts. The last point is easy to miss, and all four belong to the rules this code already owns. So the answer comes from a method called Nearest, which sits directly after Earned.

The raw count is the wrong measure, because the marks differ in size. The smallest remaining amount is also wrong, since it would favour rows with a small mark even for a settler who has hardly begun on them. The share of the mark is fair across rows. For example, 75 of 150 under felled is half way, while 80 of 200 under reaped is only 40 percent, although 80 is the larger count.

I compare shares by cross-multiplying in long instead of dividing. Rounded percentages would make two different shares look equal, and renown would then decide a contest that is not a tie. With the example above, reaped gives 80 times 150, which is 12,000, and felled gives 75 times 200, which is 15,000. Felled is therefore ahead, and no rounding is involved.

When the shares are exactly equal, the higher Renown wins, and when the renown is equal too, the row that comes first in Table stays. Earned behaves the same way, because it replaces its best row only when row.Renown is strictly greater. I want the two methods to agree, because a hint that names one byname just before another is given would be worse than no hint.

That agreement also has to hold when a mark is already reached but no byname has been given yet, which can probably happen with counts that are set directly. BynameProgress therefore limits Held to the row's Mark. Every reached row then has a full share, the tie falls to renown and table order, and Nearest names the same row that Earned returns. The limit also means that Left is never negative.

Percent is there for display, and I round it down. At 149 of 150, Left is 1 and Percent is 99, so 100 appears only when the mark is really reached. The other end has a similar effect: a very small count against a large mark can show 0 percent while Held is above zero. I accept that, because Held and Left still give the exact figures.

The old kill tally needs the most care. Seed turns it into the starting slain count, and until that has happened the stored count leaves those kills out. Take an unseeded record with 30 kills and no counts: counts.Count("slain") is 0, so a plain reading would say the settler has done nothing. With the tally included, the slain row has Held 30 of 50, Left 20 and Percent 60.

Calling SeedRecord from Nearest would be the short way to include the tally, but it writes to the record and can hand out a byname through Give. A question asked for display must not do that, least of all on a machine that does not own the settler. I therefore add Standing next to Seed, which returns the count the catch-up would leave without running it. Once Seeded is set, it returns the stored count alone, so the kills are never counted twice.

Standing needs the same clamped sum that Add performs, and I do not want that arithmetic in two places. I move it into CountWith on DeedCounts, which returns the total without storing it, and Add stores that result. Add keeps its own early return for amounts of zero or less and for unknown keys, so what it stores is unchanged. For example, 999,999 plus int.MaxValue still gives 1,000,000.

A row with nothing done is never offered. Without that rule, a settler with no deeds would be told they are closest to whichever of the rows, all at zero, has the highest renown, which means nothing. A row whose mark is 1 therefore never appears as partial progress: it is either at zero and skipped, or already full. A settler who has a byname gets null, since Earned gives them no other.

There are two forms of Nearest. One takes the counts, the kill tally and the current byname id, much as Earned takes its arguments, so it can be tested without a whole record. The other takes a CitizenRecord and passes on Deeds, Kills and Byname, which is what a caller in the game will normally have. Each call creates one small object per row, which is fine for a tooltip. A caller that asks every frame would still have to be checked for cost.

Tests should pin the felled and reaped example, an equal share decided by renown, and null for an empty record and for a settler who has a byname. The unseeded record with 30 kills should report 30 of 50, and afterwards Seeded must still be false and the slain count still 0. Seeding that record and asking again should give the same answer. A last case should set several counts past their marks and check that Nearest and Earned name the same row. I add no catalogue key, because the wording belongs to whoever displays the result.

@@ -4,8 +4,9 @@
  * each byname the count it watches, the mark it needs, and a renown used to break ties. Every
  * write goes through Count or CountKill. Each of these first runs a one-time catch-up that seeds
  * the kill count from the record's own tally, then adds the deed, then gives a byname if a mark
- * has been reached. Once a settler has a byname no other is given. Label lays the byname onto a
- * name through a catalogue pattern.
+ * has been reached. Once a settler has a byname no other is given. Nearest only reads: it tells
+ * which byname a settler without one is closest to and how much is left. Label lays the byname
+ * onto a name through a catalogue pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
     }
 
     /// <summary>
+    /// How far a settler has come towards one byname. Held stops at the row's Mark, so Left is
+    /// never negative and a reached mark is always a full share.
+    /// </summary>
+    public sealed class BynameProgress
+    {
+        public readonly BynameRow Row;
+        public readonly int Held;
+
+        public BynameProgress(BynameRow row, int count)
+        {
+            Row = row;
+            Held = Math.Max(0, Math.Min(row.Mark, count));
+        }
+
+        public int Left { get { return Row.Mark - Held; } }
+
+        /// <summary>Rounded down, so 149 of 150 reads 99 and only a reached mark reads 100.</summary>
+        public int Percent { get { return (int)(100L * Held / Row.Mark); } }
+
+        /// <summary>
+        /// True when this is the larger share of its mark, or an equal share with more renown.
+        /// </summary>
+        public bool IsAheadOf(BynameProgress other)
+        {
+            if (other == null) return true;
+            // The shares are compared by cross-multiplying, so no rounding can make a tie. For
+            // example, felled at 75 of 150 is ahead of reaped at 80 of 200.
+            long mine = (long)Held * other.Row.Mark;
+            long theirs = (long)other.Held * Row.Mark;
+            return mine != theirs ? mine > theirs : Row.Renown > other.Row.Renown;
+        }
+    }
+
+    /// <summary>
     /// The last twenty kills remembered, so one body is not counted twice.
     /// </summary>
     public sealed class SlainMemory
@@ -90,10 +125,19 @@
         public void Add(string key, int amount)
         {
             if (amount <= 0 || !Bynames.IsCountKey(key)) return;
+            // Amounts of zero or less, and keys that are not in the Table, are ignored.
+            _counts[key] = CountWith(key, amount);
+        }
+
+        /// <summary>
+        /// What the count would be after Add with the same arguments. Nothing is stored.
+        /// </summary>
+        public int CountWith(string key, int amount)
+        {
+            if (amount <= 0 || !Bynames.IsCountKey(key)) return Count(key);
             // The sum is done in long so that a large amount cannot wrap around. For example,
-            // 999,999 plus int.MaxValue clamps to 1,000,000. Amounts of zero or less, and keys
-            // that are not in the Table, are ignored.
-            _counts[key] = (int)Math.Min((long)Cap, (long)Count(key) + amount);
+            // 999,999 plus int.MaxValue clamps to 1,000,000.
+            return (int)Math.Min((long)Cap, (long)Count(key) + amount);
         }
 
         public void Set(string key, int amount)
@@ -206,6 +250,24 @@
             return best == null ? null : best.Id;
         }
 
+        /// <summary>
+        /// The byname a settler without one is closest to, by share of its mark. Null when they
+        /// already have a byname or have done nothing that counts. Nothing is written.
+        /// </summary>
+        public static BynameProgress Nearest(DeedCounts counts, int kills, string currentId)
+        {
+            if (counts == null || !string.IsNullOrEmpty(currentId)) return null;
+            BynameProgress best = null;
+            foreach (var row in Table)
+            {
+                // A row with nothing done is never offered. Reached marks are all full shares, so
+                // renown and then Table order pick between them, just as in Earned.
+                var progress = new BynameProgress(row, Standing(counts, row.CountKey, kills));
+                if (progress.Held > 0 && progress.IsAheadOf(best)) best = progress;
+            }
+            return best;
+        }
+
         /// <summary>A catch-up from the body count. False when the counts were already started.</summary>
         public static bool Seed(DeedCounts counts, int kills)
         {
@@ -219,6 +281,14 @@
             return true;
         }
 
+        /// <summary>The count as Seed would leave it, read without running the catch-up.</summary>
+        static int Standing(DeedCounts counts, string key, int kills)
+        {
+            // Only an unseeded record still has its kill tally outside the counts. For example,
+            // one with 30 kills and no counts stands at 30 of the 50 that "slain" needs.
+            return counts.Seeded || key != "slain" ? counts.Count(key) : counts.CountWith(key, kills);
+        }
+
         /// <summary>
         /// Brings a record's counts up to date once, against its own kill tally. Everything that writes a record's
         /// deeds goes through here, so the seeding story has one home and a counted byname and a kill byname always
@@ -230,6 +300,15 @@
             // its cause.
             if (record == null || !Seed(record.Deeds, record.Kills)) return null;
             return Give(record, today, SeededDeed);
+        }
+
+        /// <summary>
+        /// The byname this record is closest to, or null. Kills not yet caught up are included, but
+        /// the record is neither seeded nor given a byname by asking.
+        /// </summary>
+        public static BynameProgress Nearest(CitizenRecord record)
+        {
+            return record == null ? null : Nearest(record.Deeds, record.Kills, record.Byname);
         }
 
         /// <summary>Counts a deed and gives the byname it earns at once, if it earns one. The word given, or null.</summary>
